There is a user setting for whether mobile data may be used, and changing it raises an event, but the bundle manager ignores it. As soon as the download system is ready, every missing or outdated bundle is downloaded even when the device is on a cellular connection and the user has said no to mobile data. Automatic downloads should wait in that case. They should start on their own once the device is off cellular or once mobile data is allowed again. Downloads the user explicitly asks for should keep working on any connection.

Today `s_can_use_mobile_data` is only stored and reported. The `CanUseMobileData` setter assigns the field and raises `on_can_use_mobile_data_changed`, and nothing else in the class reads the value. `auto_download_asset_bundles` runs from `on_system_ready_listener`. After the debug-skip check it walks `ASSET_BUNDLE_ID` and calls `download_bundle` for every listed id that is missing. For ids that are outdated, it first deletes the copy through `delete_asset_bundle` and then calls `download_bundle`. Nothing checks the connection type. A user who turned mobile data off therefore still gets every missing or outdated festival and tournament bundle fetched over cellular at startup.

The gate belongs at the top of `auto_download_asset_bundles`, directly after the debug-skip return and before the loop. Putting it before the loop matters for outdated bundles: the loop deletes the old copy before it downloads the new one. A check per bundle placed after the delete would leave the user with no bundle at all. Holding the whole pass back keeps the cached copy usable until the download can actually happen.

To decide whether the device is on cellular, I use `Application.internetReachability` compared against `NetworkReachability.ReachableViaCarrierDataNetwork`. Both come from UnityEngine, which the class already imports. Downloads are allowed when `s_can_use_mobile_data` is true or when the device is not on a carrier network. A `NotReachable` device therefore counts as allowed and behaves as it does today. The downloads fail, the failure listener sets `IsForceManifest`, and that behaviour is unchanged. I expose the combined rule as a read-only `IsAutoDownloadAllowed` property. A second property, `IsAutoDownloadPending`, lets UI code show that downloads are waiting. Both follow the get-block style of `CanUseMobileData`.

Blocking is only half the job. The pass runs once, from the ready event, so a skipped pass has to come back somehow. There are two triggers. The first is the user allowing mobile data. The setter already runs on every assignment, so after raising the event it can check the new value: if the value is true and a pass is pending, it calls `auto_download_asset_bundles` directly. The event is still raised first and on every assignment, as the existing comment says, so listeners see no difference.

The second trigger is the device moving off cellular, for example onto Wi-Fi. The class has no network-change event to listen to. It already uses `GameHelper.wait_to_call` for the cache-load fallback, so I reuse that call with the same arguments: the `DownloadManager.Instance` host, a callback, a delay, and `false`. The delay is a new `AUTO_DOWNLOAD_RETRY_DELAY` of 30 seconds, declared next to the other tuning values. When the timer fires, the callback clears the scheduled flag. If a pass is still pending, it calls `auto_download_asset_bundles` again. That call either runs the downloads or finds them still blocked and arms the next timer. The result is a slow poll that lasts only while downloads are waiting.

A separate `s_is_auto_download_retry_scheduled` flag keeps at most one timer armed. Without it, two blocked passes in a row could stack timers and call the pass twice when they fire. The `s_is_auto_download_pending` flag is set whenever the gate blocks. It is cleared as soon as the gate lets a pass through, so a timer that fires after the setter already resumed the downloads does nothing.

I considered gating inside `DownloadManager` itself, or in `download_bundle` calls generally. That is outside this class, and it would also catch `force_download_asset_bundle`. The popup calls that method when the user explicitly asks for a festival or tournament bundle, and I want a direct user request to work on any connection. I leave that method alone apart from a comment stating the intent, so nobody later "fixes" it to honour the setting by accident.

I also considered keeping a list of the bundle ids that were skipped. It is not needed. The pass recomputes what is missing or outdated from `is_bundle_downloaded` and `has_new_version`, so replaying the whole pass later does the right thing even if the manifest or the disk has changed in between.

Example one: the device is on carrier data, `CanUseMobileData` is false, the system becomes ready, and the manifest lists "tournaments", which is not on disk. Today `download_bundle("tournaments", false, true, true, 3)` is called right away. With the change no download starts, `IsAutoDownloadPending` becomes true and a 30-second timer is armed. If the user then sets `CanUseMobileData = true`, the event fires and then the pass runs, issuing that same `download_bundle` call and clearing the pending flag. If the user does nothing, each timer tick rechecks reachability and rearms while the device stays on cellular.

Example two: the device is on Wi-Fi and `CanUseMobileData` is false. `IsAutoDownloadAllowed` is true because the device is not on a carrier network, so the pass runs exactly as today.

There are a few edge cases. With `DEBUG_SKIP_ASSET_BUNDLES` set, the early return still comes first, so no pending state or timer ever appears. Setting `CanUseMobileData` to true before the system is ready finds nothing pending and does nothing extra. Turning mobile data off while downloads are already running does not cancel them; cancelling in-flight work is a separate concern. `load_cached_bundles` is unaffected, because loading from disk costs no data.

The header comment at the top describes the ready flow as downloading missing or outdated bundles unconditionally. I extend it to say that automatic downloads wait on carrier data when mobile data is not allowed, and how they resume.

A test should cover several things. With reachability on carrier data and the setting false, the ready pass issues no `download_bundle` or `delete_asset_bundle` calls and sets the pending flag. Flipping the setting to true issues the downloads and clears the flag, and the change event is still raised. A timer tick with the pending flag cleared does nothing. Repeated blocked passes arm only one timer at a time. On a non-carrier connection, behaviour matches today's whatever the setting is.

@@ -3,7 +3,9 @@
  * bundle id and each asset path prefix to a type. setup attaches event handlers, initializes the
  * download manager and arms a timed fallback that loads cached bundles. Once the download system
  * reports ready, cached bundles are loaded and listed bundles that are missing or outdated are
- * downloaded. Load, download and init failures set IsForceManifest, which makes the next forced
+ * downloaded, unless the device is on a carrier data network and CanUseMobileData is false; then
+ * those automatic downloads wait and are retried on a timer or as soon as mobile data is allowed.
+ * Load, download and init failures set IsForceManifest, which makes the next forced
  * download fetch the server manifest first. s_pending_asset_bundle_type carries that request until
  * the manifest event replays it.
  */
@@ -23,6 +25,11 @@
     /// Retry count passed to every download_bundle call here.
     /// </summary>
     private static int RETRY_COUNT = 3;
+    /// <summary>
+    /// Delay in seconds before deferred automatic downloads check the network again while they wait
+    /// for a non-carrier connection or for mobile data to be allowed.
+    /// </summary>
+    private static float AUTO_DOWNLOAD_RETRY_DELAY = 30f;
 
     /// <summary>
     /// Bundle ids as DownloadManager knows them. Lookups index this map directly, so a type without
@@ -59,6 +66,15 @@
     /// second does nothing.
     /// </summary>
     private static bool s_is_cache_loaded = false;
+    /// <summary>
+    /// Set when automatic downloads were held back because mobile data is not allowed on the current
+    /// connection; cleared once they run.
+    /// </summary>
+    private static bool s_is_auto_download_pending = false;
+    /// <summary>
+    /// Keeps at most one retry timer armed at a time.
+    /// </summary>
+    private static bool s_is_auto_download_retry_scheduled = false;
 
     public static bool CanUseMobileData
     {
@@ -70,7 +86,29 @@
 
             if (on_can_use_mobile_data_changed != null)
                 on_can_use_mobile_data_changed();
-        }
+
+            // Allowing mobile data resumes automatic downloads that were held back.
+            if (value && s_is_auto_download_pending)
+                auto_download_asset_bundles();
+        }
+    }
+
+    /// <summary>
+    /// True while automatic downloads are held back because the device is on a carrier data network
+    /// and mobile data is not allowed.
+    /// </summary>
+    public static bool IsAutoDownloadPending
+    {
+        get { return s_is_auto_download_pending; }
+    }
+
+    /// <summary>
+    /// Automatic downloads may run on any connection when mobile data is allowed, otherwise only
+    /// when the device is not on a carrier data network.
+    /// </summary>
+    public static bool IsAutoDownloadAllowed
+    {
+        get { return s_can_use_mobile_data || !is_on_mobile_data(); }
     }
 
     public static void setup()
@@ -159,6 +197,7 @@
     }
 
     // force download bundle, requesting the server manifest first if needed
+    // User-requested, so it runs on any connection regardless of CanUseMobileData.
     public static void force_download_asset_bundle(AssetBundleType asset_bundle_type)
     {        
         // Clearing first means a replayed request that reaches the download branch leaves nothing
@@ -192,6 +231,17 @@
         // Debug skip asset bundle
         if (ABVariables.DEBUG_SKIP_ASSET_BUNDLES.Value)
             return;
+
+        // Holds the whole pass back on a carrier data network when mobile data is not allowed, before
+        // any outdated copy is deleted, and checks again later.
+        if (!IsAutoDownloadAllowed)
+        {
+            s_is_auto_download_pending = true;
+            schedule_auto_download_retry();
+            return;
+        }
+
+        s_is_auto_download_pending = false;
 
         List<string> bundle_ids = DownloadManager.Instance.available_bundle_ids;
 
@@ -216,6 +266,30 @@
         }
     }
 
+    private static bool is_on_mobile_data()
+    {
+        return Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork;
+    }
+
+    private static void schedule_auto_download_retry()
+    {
+        if (s_is_auto_download_retry_scheduled)
+            return;
+
+        s_is_auto_download_retry_scheduled = true;
+
+        GameHelper.wait_to_call(DownloadManager.Instance, on_auto_download_retry, AUTO_DOWNLOAD_RETRY_DELAY, false);
+    }
+
+    private static void on_auto_download_retry()
+    {
+        s_is_auto_download_retry_scheduled = false;
+
+        // Nothing to do when the downloads already ran, for example after mobile data was allowed.
+        if (s_is_auto_download_pending)
+            auto_download_asset_bundles();
+    }
+
     private static void load_cached_bundles()
     {
         if (s_is_cache_loaded)
